Players often open one screen on top of another, for example an award panel over an opened chest. UIManager can show a screen, hide a screen of a known type or hide everything, but it cannot say which screen was opened last. A back key or a generic close button therefore has nothing to act on. Callers should be able to ask for the most recently opened screen that is still showing, and to close just that one, learning when none is left. Only screens opened through ShowUI count. Existing calls must behave as they do today.

The manager keeps its screens in `_registUIDic`, a dictionary from `Type` to `BaseUI`. That answers the question of which screen belongs to a type, and nothing more. It holds no record of when a screen was opened, and the enumeration order of a dictionary is not something to rely on. Both ShowUI paths end by calling `Show` on the screen and returning it, so the one moment at which the order is known passes without being kept.

The need is easy to see from how screens are used. The chest opening panel opens `GeneralAwardPanel` through ShowUI, and the main scene panel opens `VipOutLetPanel` the same way, so layered screens are normal. A back key handler would have to know every type that might be on top and try them in some hand-written priority, which goes stale with each new screen.

I add a list, `_openedUIList`, holding screens in the order they were opened, with the newest at the end. I considered storing types instead, since the dictionary is keyed that way, but a type can be registered again with a different instance, and then the entry would quietly refer to a screen that nobody opened. Holding the instance itself avoids that: the entry always means the object that was actually shown.

Another option is to put a counter or timestamp into `BaseUI`. That would also catch screens shown directly on the object, but it spreads the bookkeeping into every screen, including list items and other pieces created with `CreateUI`, which should never be closed by a back key. ShowUI is the natural boundary, because it is how a caller says that it is opening a screen. The consequence is deliberate: a screen that is only registered, or shown by calling `Show` on it directly, does not enter the order.

The recording goes through one helper, `MarkOpenedUI`. It first removes any entry for the same screen along with any destroyed entries, then appends the screen if it is being shown. Take a chest panel, then an award panel, then the chest panel again. At present the dictionary simply has both types and no ranking. With the list, the states are chest, then chest and award, then award and chest, so the chest panel is on top with no duplicate. Dropping destroyed entries there also stops the list from growing as screens go away with their scenes.

The position of the call matters. I mark the screen before calling `Show`, not after. A screen may open another one from inside its own `Show`; if I marked afterwards, the outer screen would be appended last and would wrongly rank above the inner one. Marking first gives outer, then inner. For the same reason the helper must not discard entries merely because `IsShowing` is false: the outer screen may not yet report itself as showing while the inner one is being marked.

A screen can also close itself without telling the manager, so presence in the list is not proof that it is up. `GetTopUI` therefore walks from the end and returns the first entry that is neither destroyed nor hidden, and it leaves the list untouched, so asking has no side effect. If the list is chest and award and the award panel has closed itself, the answer is the chest panel. If both are closed, the answer is null. One small wrinkle remains: a screen that closes itself and is later shown directly keeps its old rank, which seems acceptable, since it is at least still found.

`HideTopUI` builds on that. It takes the top screen, removes its entry, calls `Show(false)` and returns the screen, or returns null when there is nothing to close. With chest and award both showing, the first call hides the award panel, the second hides the chest panel, and the third returns null, which is the signal a back handler needs to fall through to something else. Removing the entry before hiding also means that a screen which still reports showing during a closing animation, if any does that, is not chosen twice in a row.

Some screens should not yield to a back key; `RankingLoadingPanel` is opened through ShowUI and is probably one of them. I do not want such a policy inside the manager, and that is why the query is public beside the closing method: the caller can look at the top screen and decide to leave it alone. The loop that hides every showing registered screen also marks each one closed before hiding it, so the order does not hold on to them. Its condition and its `Show(false)` call stay as they are.

Tests should pin down the order after reopening a screen, the nested opening case, the skipping of self-closed and destroyed screens, null once nothing is left, and that hiding through either ShowUI path takes a screen out. They should also check that a registered screen nobody opened is never returned. The existing calls keep their signatures and still pass the same arguments to `Show`, so current callers should notice nothing.

@@ -42,6 +42,12 @@
     private Dictionary<Type, BaseUI> _registUIDic = new Dictionary<Type, BaseUI>();
 
     /// <summary>
+    /// Screens opened through ShowUI, the last opened at the end. One that closed itself may still
+    /// be in here, so check IsShowing.
+    /// </summary>
+    private List<BaseUI> _openedUIList = new List<BaseUI>();
+
+    /// <summary>
     /// Keys of the requests and loads that keep the linking tip and the loading tip up.
     /// </summary>
     private List<string> _netLinkingTipKeys = new List<string>();
@@ -243,6 +249,7 @@
                 return null;
             }
         }
+        MarkOpenedUI(ui, show);
         ui.Show(show, args);
         return ui;
     }
@@ -270,6 +277,7 @@
                 return null;
             }
         }
+        MarkOpenedUI(ui, show);
         ui.Show(show);
         return ui;
     }
@@ -284,9 +292,61 @@
         {
             if (null != uiList[i] && uiList[i].IsShowing)
             {
+                MarkOpenedUI(uiList[i], false);
                 uiList[i].Show(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the screen at the end of the opened ones, or takes it out when it is hidden. Call it
+    /// before Show, so that a screen opened from within Show ranks above this one.
+    /// </summary>
+    private void MarkOpenedUI(BaseUI ui, bool show)
+    {
+        for (int i = _openedUIList.Count - 1; i >= 0; i--)
+        {
+            // Destroyed screens are dropped on the way.
+            if (null == _openedUIList[i] || ui == _openedUIList[i])
+            {
+                _openedUIList.RemoveAt(i);
+            }
+        }
+        if (show)
+        {
+            _openedUIList.Add(ui);
+        }
+    }
+
+    /// <summary>
+    /// The screen last opened through ShowUI that is still showing, or null.
+    /// </summary>
+    public BaseUI GetTopUI()
+    {
+        for (int i = _openedUIList.Count - 1; i >= 0; i--)
+        {
+            BaseUI ui = _openedUIList[i];
+            if (null != ui && ui.IsShowing)
+            {
+                return ui;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hides the screen GetTopUI gives and returns it, or null when there is none to hide.
+    /// </summary>
+    public BaseUI HideTopUI()
+    {
+        BaseUI ui = GetTopUI();
+        if (null == ui)
+        {
+            return null;
+        }
+        MarkOpenedUI(ui, false);
+        ui.Show(false);
+        return ui;
     }
 
     /// <summary>
